The tutorial sequence in IlustrateControl keeps its progress in three private flags. They are set and cleared in different methods, and the finish check only works because it sits in the `else` branch of the gear-bong check. The booster input also carries a dead clause that makes the key list hard to read. Nothing outside the class can tell which stage the tutorial has reached, so other scripts have no way to react to it.

The wanted outcome:
- Progress is one explicit, forward-only sequence of stages.
- Each stage waits for its own input.
- The current stage can be read from outside.
- Timings, inputs and visible effects stay exactly as they are.

Today the sequence runs like this. Start schedules StartFadein after startTime. StartFadein fades in the first FadeIns and schedules HandleRot four seconds later. HandleRot turns on handleRot.isMove and schedules StopHandle after handleStopTime. StopHandle shows boosterIMG, stops the handle and sets isApear. From there the flow becomes input-driven. Update takes Space or a shoulder button while isApear holds and schedules ApearMissailBtn. That method shows the two missail objects and sets isGearbong. Update then takes Q and schedules GearBong, which hides the handle, shows gearBong and sets isFinish. The finish inputs finally schedule Finish, which switches on and starts the second fade.

The state of all this is spread over three booleans and the timers that Invoke keeps internally. Between an input being taken and the scheduled method running, the class is in a state none of the flags describes. For example, after Space is pressed, isApear is false and isGearbong is not yet true, and the only sign that anything is pending is the queued Invoke.

The structure of Update makes this worse. The finish check lives inside the `else` of `if (isGearbong)`. The comment there has to explain that this is only correct because isFinish is set after isGearbong was cleared. That is an ordering argument a reader must reconstruct from three separate methods. If someone later sets the flags in a different order, the finish stage silently stops working.

The booster check has its own awkwardness. Its fourth clause asks for JoystickButton4 and JoystickButton5 on the same frame, which the two clauses before it already cover. The comment above it admits as much. It is dead weight that makes the key list look more complicated than it is.

The missing piece is visibility. The class also holds a sounds array, and other scripts in the scene probably want to react to the tutorial's progress. Today the only way to know where the sequence stands is to inspect which GameObjects are active, and that says nothing about the pending intervals.

I want one value that names the stage and only ever moves forward. It should be readable from outside and written only by this class. A nested public enum with a public getter and a private setter gives exactly that. The enum values cover every stage:
- Waiting, before the first fade
- FadingIn and HandleMoving
- BoosterShown, waiting for the booster input
- MissilesPending, the four seconds after that input
- MissilesShown, waiting for Q
- GearBongPending
- GearBongShown, waiting for the finish input
- Finishing, then Finished

The pending stages matter. They are exactly the intervals the current flags cannot express.

One alternative the code itself suggests is to keep the three booleans and add a public getter for each. That exposes the same tangle to callers and still leaves the pending intervals unnamed. Another is to turn the chain of Invoke calls into a single coroutine that yields for each delay and each input. That would read nicely, but it changes the timing machinery the rest of the scene and the tutorial tests rely on. It also changes how the sequence behaves if the component is disabled mid-way, since Invoke keeps running on a disabled behaviour while coroutines on a deactivated object stop. I keep Invoke with the same method names and the same delays: startTime, 4f, handleStopTime, 4f, finishStopTime and finishStopTime. Only the bookkeeping around them changes.

Update becomes a switch on the current stage. Only the three waiting stages react to input, so the switch has three cases and ignores everything else. Each case checks its input through a small helper and, on a match, schedules the next method and moves the stage to the matching pending value. The BoosterShown case schedules ApearMissailBtn. The MissilesShown case schedules GearBong. The GearBongShown case prints as before and schedules Finish. Because the stage is a single value, the `else` nesting and its explanatory comment disappear. The finish check is reachable only in GearBongShown, and nothing depends on the order in which flags were cleared.

The input helpers keep the key lists exactly as they are. The booster helper reads GetKeyDown for Space, JoystickButton4 and JoystickButton5, without the redundant clause. Dropping that clause changes nothing. Whenever both buttons go down on one frame, the JoystickButton4 clause alone is already true. The Q helper is one line but keeps the three stages symmetrical. The finish helper preserves the mixed reading: GetKey for JoystickButton12, 14 and 16, and GetKeyDown for W, X, JoystickButton13, 15 and 17. The old comment about that split moves with it. Changing that mix would change which held buttons start the finish, and the task asks for no such difference.

The scheduled methods each set the stage as their first bookkeeping step:
- StartFadein sets FadingIn.
- HandleRot sets HandleMoving.
- StopHandle sets BoosterShown.
- ApearMissailBtn sets MissilesShown.
- GearBong sets GearBongShown.
- Finish sets Finished after starting the second fade.

Each assignment replaces the flag write that method made before, where there was one. The header comment at the top of the file talks about three private flags, so it has to be rewritten to describe the single stage value and its forward-only movement.

A worked example. Suppose the booster image is showing, the player presses JoystickButton4 and on the next frame presses Q. Under the present lines, the first frame sees isApear true, schedules ApearMissailBtn in four seconds and clears isApear. The Q frame sees isApear false and isGearbong false, and falls into the else branch with isFinish false, so nothing happens. Under the new lines, the first frame finds stage BoosterShown, schedules ApearMissailBtn in four seconds and moves to MissilesPending. The Q frame finds MissilesPending, which no case handles, so again nothing happens. The visible outcome is identical, and an outside reader now sees MissilesPending instead of three false flags.

A second example concerns a held button. Suppose JoystickButton12 is already held down when gearBong appears. Under the present lines, the first Update after GearBong runs sees isGearbong false and isFinish true. GetKey for JoystickButton12 is true, so the finish is scheduled at once. Under the new lines, the stage is GearBongShown, the finish helper still uses GetKey for that button, and the finish is scheduled on the same frame. Pressing W instead needs a fresh press in both versions, because W is read with GetKeyDown.

Edge cases are few. The property starts at the enum's first value, Waiting, before Start runs, so a reader that polls early gets a sensible answer. Nothing resets the stage, and nothing resets the flags today either, so the sequence still runs once per component lifetime. The public fields handleRot, fadein, startTime, handleStopTime, finishStopTime, boosterIMG, missail, gearBong and sounds keep their names and types. The tutorial tests assign them right after AddComponent and then watch fades, isMove and active states, and all of that behaves as before.

A test for this should pin the stage at each step alongside the existing checks:
- Waiting before startTime
- HandleMoving while isMove is true
- BoosterShown when boosterIMG turns on
- MissilesPending right after the booster input
- MissilesShown with both missail objects active
- GearBongPending after Q
- GearBongShown with gearBong active
- Finishing, then Finished once the second fade is running

It should also check that pressing Q during BoosterShown leaves the stage unchanged.

@@ -3,8 +3,9 @@
  * seconds later the handle moves until handleStopTime passes, which shows the booster image. Space
  * or a shoulder button then, after 4 seconds, swaps that image for the two missile objects. Q
  * then, after finishStopTime, hides the handle and shows gearBong. A listed key or button finally
- * starts the second fade after finishStopTime. The three private flags open one input stage at a
- * time, and each stage is cleared as soon as its input is taken, so every stage fires once, in
+ * starts the second fade after finishStopTime. Progress is kept in a single stage value, readable
+ * through CurrentStage, that only moves forward. Each input stage is left as soon as its input is
+ * taken, and the waits in between have their own pending stages, so every stage fires once, in
  * order.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
     public GameObject boosterIMG;
     public GameObject[] missail;
     public GameObject gearBong;
-    private bool isApear;
-    private bool isFinish;
-    private bool isGearbong;
+
+    public enum Stage
+    {
+        Waiting,
+        FadingIn,
+        HandleMoving,
+        BoosterShown,
+        MissilesPending,
+        MissilesShown,
+        GearBongPending,
+        GearBongShown,
+        Finishing,
+        Finished
+    }
+
+    public Stage CurrentStage { get; private set; }
 
     public GameObject[] sounds;
     private void Start()
@@ -31,65 +45,68 @@
 
     void Update()
     {
-        if (isApear)
+        // Only the three waiting stages take input; every other stage ignores it.
+        switch (CurrentStage)
         {
-            // The last clause needs both shoulder buttons pressed on the same frame, a case the
-            // two clauses before it already match.
-            if (
-       Input.GetKeyDown(KeyCode.Space) ||
-      Input.GetKeyDown(KeyCode.JoystickButton4) ||
-      Input.GetKeyDown(KeyCode.JoystickButton5) ||
-      (Input.GetKeyDown(KeyCode.JoystickButton4) && Input.GetKeyDown(KeyCode.JoystickButton5))
-)
-            {
-                Invoke("ApearMissailBtn", 4f);
-                isApear = false;
-            }
+            case Stage.BoosterShown:
+                if (BoosterInputDown())
+                {
+                    Invoke("ApearMissailBtn", 4f);
+                    CurrentStage = Stage.MissilesPending;
+                }
+                break;
 
-        }
+            case Stage.MissilesShown:
+                if (GearBongInputDown())
+                {
+                    Invoke("GearBong", finishStopTime);
+                    CurrentStage = Stage.GearBongPending;
+                }
+                break;
 
-        // isFinish is set only by GearBong, which runs after isGearbong has been cleared, so the
-        // finish check in the else branch is reached only at the last stage.
-        if (isGearbong)
-        {
-           if (Input.GetKeyDown(KeyCode.Q))
-            {
-                Invoke("GearBong", finishStopTime);
-                isGearbong = false;
-            }
-        } else
-        {
-            if (isFinish)
-            {
-                // Held buttons are read with GetKey and the others with GetKeyDown; any single
-                // match starts the finish.
-                if (
-          Input.GetKey(KeyCode.JoystickButton12) ||
-          Input.GetKey(KeyCode.JoystickButton14) ||
-         Input.GetKey(KeyCode.JoystickButton16) ||
-         Input.GetKeyDown(KeyCode.W) ||
-         Input.GetKeyDown(KeyCode.JoystickButton13) ||
-         Input.GetKeyDown(KeyCode.JoystickButton15) ||
-         Input.GetKeyDown(KeyCode.JoystickButton17) ||
-         Input.GetKeyDown(KeyCode.X)
-)
+            case Stage.GearBongShown:
+                if (FinishInputDown())
                 {
                     print("heehe");
                     Invoke("Finish", finishStopTime);
-                    isFinish = false;
+                    CurrentStage = Stage.Finishing;
+                }
+                break;
+        }
+    }
 
-                }
+    bool BoosterInputDown()
+    {
+        return
+            Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.JoystickButton4) ||
+            Input.GetKeyDown(KeyCode.JoystickButton5);
+    }
 
+    bool GearBongInputDown()
+    {
+        return Input.GetKeyDown(KeyCode.Q);
+    }
 
-            }
-        }
-     
-
+    bool FinishInputDown()
+    {
+        // Held buttons are read with GetKey and the others with GetKeyDown; any single
+        // match starts the finish.
+        return
+            Input.GetKey(KeyCode.JoystickButton12) ||
+            Input.GetKey(KeyCode.JoystickButton14) ||
+            Input.GetKey(KeyCode.JoystickButton16) ||
+            Input.GetKeyDown(KeyCode.W) ||
+            Input.GetKeyDown(KeyCode.JoystickButton13) ||
+            Input.GetKeyDown(KeyCode.JoystickButton15) ||
+            Input.GetKeyDown(KeyCode.JoystickButton17) ||
+            Input.GetKeyDown(KeyCode.X);
     }
 
 
     void StartFadein()
     {
+        CurrentStage = Stage.FadingIn;
         fadein[0].StartClick();
         Invoke("HandleRot", 4f);
       
@@ -98,6 +115,7 @@
     void HandleRot()
     {
         
+        CurrentStage = Stage.HandleMoving;
         handleRot.isMove = true;
 
         Invoke("StopHandle", handleStopTime);
@@ -108,7 +126,7 @@
        
         boosterIMG.SetActive(true);
         handleRot.isMove = false;
-        isApear = true;
+        CurrentStage = Stage.BoosterShown;
     }
 
     void ApearMissailBtn()
@@ -116,14 +134,14 @@
         boosterIMG.SetActive(false);
         missail[0].SetActive(true);
         missail[1].SetActive(true);
-        isGearbong = true;
+        CurrentStage = Stage.MissilesShown;
     }
 
     void GearBong()
     {
         handleRot.gameObject.SetActive(false);
         gearBong.SetActive(true);
-        isFinish = true;
+        CurrentStage = Stage.GearBongShown;
     }
 
 
@@ -132,5 +150,6 @@
         // The second fade's object is switched on before StartClick is called on it.
         fadein[1].gameObject.SetActive(true);
         fadein[1].StartClick();
+        CurrentStage = Stage.Finished;
     }
 }
